When a clip region is the intersection of two combined regions, and those regions do not use intersection all the way down, one whole side of it is thrown away. Intersecting an already intersected clip with a union of two shapes, for instance, keeps the first two shapes and loses the union, so the SVG clip lets through drawing it should cut off. Such a region can be written as a plain sequence of clips, so it should be kept in full. Only an intersection with several differently combined parts may still lose some of them. Results for other combine modes should stay as they are.

The loop in CollectComplexClipPathElements reduces the region tree to a stack of pairs, each an SVG element and a combine mode. The difficult case is a node whose Left and Right are both DXRegionDataNodeComplex. Today the code tries to collect every leaf below such a node under the node's own mode. As the comment there says, success means every complex node below shares that mode. If one does not, Debug.Fail reports that the region is too complex and the loop goes on with the left subtree only.

That all-or-nothing test is the cause of the problem. A single union somewhere under an intersection makes the whole attempt fail, and then the right child is dropped whether or not it was the difficult part. In a release build Debug.Fail does nothing, so the clip is simply wrong. For an intersection, a missing operand always makes the clip too large or leaves it equal, never smaller, so content shows where it should be hidden.

Take Intersect(Intersect(r1, r2), Union(r3, r4)). The root and the left child match the requested mode, the union does not, and the collected list is cleared. The loop moves to Intersect(r1, r2) and the stack ends up with r1/Intersect and r2/Intersect. Neither r3 nor r4 appears. If the two children are swapped, the loop continues with the union instead, giving r3/Union and r4/Intersect, and now r1 and r2 are gone. The same region therefore gives two different wrong clips depending on operand order.

Nothing in the output format requires this loss. The existing example shows Intersect(r1, Union(r2, r3)) pushed as r1/Intersect, r2/Union, r3/Intersect, with the innermost leaf popped first. The consumer probably starts from the popped leaf and applies each following entry to the accumulated clip; that reading fits the example but should be checked against the code that pops the stack. Under it, any number of simple shapes can be intersected on top of one inner region, which is exactly what the failing case needs.

So for an intersection I want to look at operands and not at the tree's shape. Intersection can be regrouped and reordered freely, so nested Intersect nodes can be opened until only two kinds of operand remain: simple regions, and complex nodes with some other mode. CollectIntersectionOperands does this split, left to right, and does not look inside a node of another mode. PushIntersectionOperands pushes all the simple ones with Intersect and returns the complex one, and the loop carries on from there as it does for any other node.

With the new lines, Intersect(Intersect(r1, r2), Union(r3, r4)) gives r1 and r2 as simple operands and the union as the only complex one. The stack receives r1/Intersect, r2/Intersect, then r3/Union and r4/Intersect from the next pass. Popping gives r4, joined with r3, then cut by r2 and by r1, which is the intended region. The swapped form gives the same four entries in the same order, so operand order stops mattering here.

I considered relaxing the uniform-mode test for every mode, but regrouping is not safe in general: a subtraction, for example, depends on which side is which. Handling such a mode the same way would replace a visible assertion with a quietly wrong clip. I therefore limit the new path to DXRegionDataCombineMode.Intersect and leave the existing attempt, its failure report and its choice of the left subtree in place for all other modes. A union of a union and an intersection still hits that limit, and the task accepts this.

Some intersections still do not fit. Intersect(Union(r1, r2), Union(r3, r4)) has two complex operands, and a single running sequence has no place to build the second union separately before intersecting it. Here I keep the first complex operand and report the rest, so the stack is still r1/Union and r2/Intersect, as today. The gain is that simple operands survive even then: in Intersect(Union(r1, r2), Intersect(r3, Union(r4, r5))), r3/Intersect is now pushed first, whereas today that whole right side is lost. The report should carry the same text in both places, so I put it in a small ReportIgnoredRegion helper.

The loop state needs care. If no complex operand is left, FirstOrDefault returns null and the while condition ends the loop after the continue. I also set notComplexRegionNode to null, because it may still hold a node from an earlier pass, and the block after the loop would otherwise convert it and push an extra Intersect entry. When a complex operand is returned, clearing the variable does no harm, since the next pass handles that node afresh.

Intersections that already work must not change. For Intersect(Intersect(r1, r2), Intersect(r3, r4)) every operand is simple, so the stack gets r1, r2, r3 and r4 in that order, all with Intersect, and nothing is added after the loop. That is what the uniform attempt yields today. I keep the SvgElement local before Tuple.Create so the tuple type is inferred as the stack expects, and I need no new import.

A test should pin the exact sequence of elements and modes for the mixed intersection in both operand orders, and check that no assertion fires. It should also cover the uniform intersection, the same mixed intersection nested one level down under another simple clip, and the case with two unions, where the first is kept and the report still appears. One mixed tree rooted in a mode other than Intersect should confirm that its output is unchanged. The comments at the top and next to the loop need to describe the new split, since they now speak only of uniform subtrees.

@@ -2,8 +2,11 @@
  * Turns a binary tree of combined clip regions into a stack of SVG clip elements, each paired with
  * the combine mode to apply. CollectComplexClipPathElements walks the tree one level at a time: it
  * converts the simple child of each node through DXSvgGraphicsHelper and descends into the complex
- * one. When a node has two complex children, it uses the private helpers to flatten the whole
- * subtree into one list, which only works if every complex node in it shares one combine mode.
+ * one. When a node has two complex children, the combine mode decides. An intersection is split
+ * into its operands: the simple ones are emitted and the walk goes on with the complex one, so
+ * only an intersection with several operands of other modes loses a part. For any other mode the
+ * private helpers flatten the whole subtree into one list, which only works if every complex node
+ * in it shares that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         /// <summary>
         /// This is the recursive half of the flattening. It fails on the first complex node whose
         /// mode differs from the requested one and clears the shared list, so a failed call leaves
-        /// it empty.
+        /// it empty. Intersections are not flattened this way, see PushIntersectionOperands.
         /// </summary>
         static bool TryCollectRegionDataNodes(DXRegionDataNodeComplex complexRegionNode, DXRegionDataCombineMode combineMode, DXGraphicsUnit unit, List<SvgElement> clipElements) {
             if(complexRegionNode.CombineMode != combineMode) {
@@ -49,11 +52,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits nested intersections into their operands, in left-to-right order. A complex node
+        /// with any other mode is one operand and is not looked into.
+        /// </summary>
+        static void CollectIntersectionOperands(DXRegionDataNode regionNode, List<DXRegionDataNode> simpleOperands, List<DXRegionDataNodeComplex> complexOperands) {
+            if(regionNode is DXRegionDataNodeComplex complexOperand) {
+                if(complexOperand.CombineMode == DXRegionDataCombineMode.Intersect) {
+                    CollectIntersectionOperands(complexOperand.Left, simpleOperands, complexOperands);
+                    CollectIntersectionOperands(complexOperand.Right, simpleOperands, complexOperands);
+                } else {
+                    complexOperands.Add(complexOperand);
+                }
+            } else {
+                simpleOperands.Add(regionNode);
+            }
+        }
+        /// <summary>
+        /// Pushes every simple operand of an intersection and returns the complex operand that is
+        /// still to be walked, or null if there is none. The order of operands does not matter for
+        /// an intersection, so the complex one can always go last.
+        /// </summary>
+        static DXRegionDataNodeComplex PushIntersectionOperands(DXRegionDataNodeComplex intersectionNode, DXGraphicsUnit unit, Stack<Tuple<SvgElement, DXRegionDataCombineMode>> clipPathElements) {
+            List<DXRegionDataNode> simpleOperands = new List<DXRegionDataNode>();
+            List<DXRegionDataNodeComplex> complexOperands = new List<DXRegionDataNodeComplex>();
+            CollectIntersectionOperands(intersectionNode, simpleOperands, complexOperands);
+            foreach(var simpleOperand in simpleOperands) {
+                SvgElement clipPathElement = DXSvgGraphicsHelper.GetClipRegionDataNodeElement(simpleOperand, unit);
+                clipPathElements.Push(Tuple.Create(clipPathElement, DXRegionDataCombineMode.Intersect));
+            }
+            // A single sequence of elements can hold only one complex operand, the first is kept.
+            if(complexOperands.Count > 1)
+                ReportIgnoredRegion(intersectionNode.CombineMode);
+            return complexOperands.FirstOrDefault();
+        }
+        static void ReportIgnoredRegion(DXRegionDataCombineMode combineMode) {
+            Debug.Fail($"Region is too complex, clipping for such case is unimplemented. Combine mode is {combineMode}");
+        }
+
         public static Stack<Tuple<SvgElement, DXRegionDataCombineMode>> CollectComplexClipPathElements(DXRegionDataNodeComplex complexRegionNode, DXGraphicsUnit unit) {
             Stack<Tuple<SvgElement, DXRegionDataCombineMode>> clipPathElements = new Stack<Tuple<SvgElement, DXRegionDataCombineMode>>();
             DXRegionDataNode notComplexRegionNode = null;
             do { // each iteration tree is reduced to simple structures
                 if(complexRegionNode.Left is DXRegionDataNodeComplex && complexRegionNode.Right is DXRegionDataNodeComplex) {
+                    if(complexRegionNode.CombineMode == DXRegionDataCombineMode.Intersect) {
+                        // Without a complex operand everything is pushed already, so the loop
+                        // ends here and no trailing entry may follow.
+                        complexRegionNode = PushIntersectionOperands(complexRegionNode, unit, clipPathElements);
+                        notComplexRegionNode = null;
+                        continue;
+                    }
                     List<SvgElement> clipPathElementsForNode = new List<SvgElement>();
                     // Success means every complex node below shares this node's mode, so all
                     // leaves get that mode and the loop ends with no trailing Intersect entry.
@@ -64,7 +112,7 @@
                         complexRegionNode = null;
                         break;
                     } else {
-                        Debug.Fail($"Region is too complex, clipping for such case is unimplemented. Combine mode is {complexRegionNode.CombineMode}");
+                        ReportIgnoredRegion(complexRegionNode.CombineMode);
                         // Both children are complex here, so this always continues with the left
                         // subtree.
                         complexRegionNode = (complexRegionNode.Left is DXRegionDataNodeComplex) ? (DXRegionDataNodeComplex)complexRegionNode.Left : (DXRegionDataNodeComplex)complexRegionNode.Right; // ignoring one of branches
@@ -86,7 +134,9 @@
                 }
             } while(complexRegionNode != null);
             // For example, Intersect(r1, Union(r2, r3)) pushes r1/Intersect, then r2/Union, then
-            // r3/Intersect here, so popping yields the innermost leaf first.
+            // r3/Intersect here, so popping yields the innermost leaf first. Likewise,
+            // Intersect(Intersect(r1, r2), Union(r3, r4)) pushes r1/Intersect, r2/Intersect,
+            // r3/Union, and r4/Intersect here.
             if(notComplexRegionNode != null) {
                 SvgElement clipPathElement = DXSvgGraphicsHelper.GetClipRegionDataNodeElement(notComplexRegionNode, unit);
                 clipPathElements.Push(Tuple.Create(clipPathElement, DXRegionDataCombineMode.Intersect));
